The data providers load missing declarations in the background, but nobody outside can tell when that work is over. Change events arrive as the results come in, none of them is marked as the last, and a load that fails raises none at all. A completion list that shows a "loading" hint therefore cannot know when to remove it.

Let users of a provider ask whether background loading is still running, and be told when it starts and when it ends, including when it fails or when several loads overlap. Existing change events and results must stay as they are.

The need starts in UpdateDeclarationMembers. It calls UpdateIncomplete on the search result's IncompleteInfo, only compares the returned task with null, and then drops it. The caller gets a bool that says the storage was incomplete, which is enough to start showing a loading hint. Nothing the caller receives says when that hint should go away.

The only later signal is the Changed event, and it is a poor end marker. After Repository.LoadUp returns, UpdateIncomplete calls OnChanged once with the updated declarations and then once more for each new scope. A listener sees a series of similar events, and neither their number nor their content tells it which one is the last.

Failure is worse. If LoadUp throws, execution never reaches the first OnChanged call, so no event is raised. The exception sits in the task, and UpdateDeclarationMembers has already let go of that task. A hint switched on by its return value of true would then stay on for good.

Take a storage whose IsIncomplete is true and a LoadUp result with two scopes. Today OnChanged runs three times: once with a null scope and the declarations, then twice with a scope and a null list. A listener that has received the third event cannot tell it from the second of four. With the new code the same load also moves a counter from 0 to 1 before LoadUp is called, and back to 0 after the third OnChanged call. Both transitions are announced, and the three OnChanged calls keep their arguments and their order.

I want the state to live in the base class, because UpdateIncomplete is the place where LoadUp is awaited. Derived providers go through the same method: DeclarationsDataProvider keeps the returned task, MemberListDataProvider awaits it, and SmartTagDataProvider only compares it with null. Counting inside UpdateIncomplete covers all of these without touching any of them.

One alternative is to return the task from UpdateDeclarationMembers. That would change a public signature which callers use as a bool, and it would only help the caller that started the load, not a view that merely listens to the provider. Another is to put a "last" flag on ProviderChangedEventArgs. That would do nothing for a failed load, which raises no Changed event, and it would involve a type defined elsewhere. A readable state together with a notification fits the existing Changed event better.

A plain bool would not be enough, because nothing prevents a second load from starting while the first one is awaiting. Suppose load A starts, load B starts, and B then fails while A is still running. A bool cleared by B would claim that everything is finished. With a counter the values are 1, 2, 1 and, once A completes, 0. HasPendingLoads stays true until that last step, and only the changes 0 to 1 and 1 to 0 are announced.

The continuation after the await may run on a different thread from the one that started the load, so the counter has to be updated atomically. Interlocked.Increment and Interlocked.Decrement return the new value, so exactly one load sees 1 at the start of a busy period and exactly one sees 0 at its end. The property reads the field through Volatile.Read, which keeps it cheap and free of locks. This needs the System.Threading import.

The decrement belongs in a finally block around the whole sequence, including the OnChanged calls. OnChanged is virtual, and MemberListDataProvider overrides it, so an exception there has to release the counter just as an exception from LoadUp does. I also call BeginLoad as the first statement inside the try. Its increment cannot fail, but the overridable notification after it could, and in that position the matching decrement still happens. There is no catch, so an exception from LoadUp still reaches whoever awaits the task.

For raising the new event I follow the contract described next to FireAsync: listeners are notified asynchronously and possibly on another thread. I use Task.Run with a plain EventHandler rather than FireAsync, because I would first have to check that the helper accepts a handler type other than the one used for Changed. Task.Run also keeps a slow or throwing listener from delaying or breaking the load itself, which a direct call from BeginLoad would not.

Asynchronous delivery means that two notifications can overlap or arrive out of order. For that reason the event carries no state of its own: a value captured when the event was raised could be stale by the time a handler sees it. Handlers should read HasPendingLoads instead, ideally on the thread where they use the answer. The documentation of the event has to say so, and it also has to say that Changed handlers from the same load may still be running when the end is announced.

There are quieter cases as well. When IsIncomplete is false, the counter is never touched and nothing is announced, which is right because no load takes place. If LoadUp completes synchronously, the counter goes to 1 and back to 0 before UpdateIncomplete returns. Both notifications are queued, and handlers probably read false in both. That is harmless, since the final state is correct.

The comment in UpdateDeclarationMembers says that the method only reports whether the storage was incomplete. That stays true of its return value, but a reader who wonders how to learn about the end should be pointed to the new members, so I extend the comment there. The expression that computes needUpdateIncompletes stays untouched, so callers of the method keep the result they get today.

Tests should use a repository whose LoadUp is controlled by a TaskCompletionSource. They should pin down that HasPendingLoads is true as soon as UpdateDeclarationMembers returns for an incomplete storage, and that it turns false after a successful load and after a faulted one. Two overlapping loads should produce one start and one end notification, with the property true in between even after the first load finishes. A further test should confirm that the two-scope result still gives exactly three OnChanged calls in the present order, and that a LoadUp exception still surfaces when the task is awaited.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Drawing;
 
@@ -13,6 +14,13 @@
 	/// </summary>
 	public class DataProviderBase
 	{
+		// Fields
+
+		// Number of background loads started by this provider and not finished yet. Loads may
+		// overlap and finish on different threads, so it is changed only through Interlocked.
+		private int pendingLoads;
+
+
 		// Public
 
 		// Constructors
@@ -33,6 +41,20 @@
 		/// Gets a container in which descriptor services are defined.
 		/// </summary>
 		protected IIocContainer Container { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether incomplete declarations are still being loaded in background.
+		/// </summary>
+		/// <remarks>
+		/// The value stays true until every overlapping load has finished, successfully or not.
+		/// </remarks>
+		public bool HasPendingLoads
+		{
+			get
+			{
+				return Volatile.Read(ref pendingLoads) > 0;
+			}
+		}
 
 
 		// Events
@@ -45,6 +67,16 @@
 		/// </remarks>
 		public event EventHandler<ProviderChangedEventArgs> Changed;
 
+		/// <summary>
+		/// Occurs when background loading starts and when the last running load finishes.
+		/// </summary>
+		/// <remarks>
+		/// Handlers are called asynchronously and may overlap, so they should read <see cref="HasPendingLoads"/>
+		/// to get the current state. Handlers of <see cref="Changed"/> raised by the same load may still be
+		/// running when the end of loading is reported.
+		/// </remarks>
+		public event EventHandler PendingLoadsChanged;
+
 
 		// Protected
 
@@ -118,7 +150,8 @@
 				var strategy = new UpdateDeclarationSearchStrategy(declaration, defaultOwners);
 				var result = Repository.GetDeclarations<IDeclaration>(strategy, environment.LegalScopes);
 				// The task is started but not awaited, so loading continues in the background; the
-				// method only reports whether the storage was incomplete.
+				// method only reports whether the storage was incomplete. HasPendingLoads and
+				// PendingLoadsChanged tell when the loading is over.
 				needUpdateIncompletes = (UpdateIncomplete(result.IncompleteInfo) != null) && result.IncompleteInfo.IsIncomplete;
 			}
 			return needUpdateIncompletes;
@@ -137,6 +170,19 @@
 		}
 
 		/// <summary>
+		/// Called when background loading starts and when the last running load finishes.
+		/// </summary>
+		protected virtual void OnPendingLoadsChanged()
+		{
+			var handler = PendingLoadsChanged;
+			if (handler != null)
+			{
+				// Handlers run on the thread pool, so they can neither delay nor break the load.
+				Task.Run(() => handler(this, EventArgs.Empty));
+			}
+		}
+
+		/// <summary>
 		/// Updates declaration incompletes in background.
 		/// </summary>
 		/// <param name="storage"><see cref="IIncompletesStorage"/> instance.</param>
@@ -150,14 +196,50 @@
 
 			if(storage.IsIncomplete)
 			{
-				// Updated declarations are reported once, followed by one event per new scope,
-				// each with a null list of declarations.
-				var result = await Repository.LoadUp(storage);
-				OnChanged(null, result.Declarations);
-				foreach (var scope in result.Scopes)
-				{
-					OnChanged(scope, null);
-				}
+				try
+				{
+					// Called inside the block, so that the load is always matched by EndLoad.
+					BeginLoad();
+
+					// Updated declarations are reported once, followed by one event per new scope,
+					// each with a null list of declarations.
+					var result = await Repository.LoadUp(storage);
+					OnChanged(null, result.Declarations);
+					foreach (var scope in result.Scopes)
+					{
+						OnChanged(scope, null);
+					}
+				}
+				finally
+				{
+					// A failed load raises no Changed event, but its end must still be reported.
+					EndLoad();
+				}
+			}
+		}
+
+
+		// Private
+
+		/// <summary>
+		/// Registers a started load and reports it if no other load is running.
+		/// </summary>
+		private void BeginLoad()
+		{
+			if (Interlocked.Increment(ref pendingLoads) == 1)
+			{
+				OnPendingLoadsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Unregisters a finished load and reports it if no other load is running.
+		/// </summary>
+		private void EndLoad()
+		{
+			if (Interlocked.Decrement(ref pendingLoads) == 0)
+			{
+				OnPendingLoadsChanged();
 			}
 		}
 	}
